The reset code tests say little when they fail and check the refusal errors only in part. If a mail carries no six-digit code, or a second mail is never sent, the test breaks somewhere misleading. A failure among the repeated wrong codes does not tell which attempt it was. Only the expired code has its error checked, although the authentication dialog relies on that text to tell an expired code from other refusals. Each refusal should be checked for a usable reason, wrong and locked-out codes must not read as expired, and a failure should say what went wrong.

The reset code test reads the code out of the recorded mail with `Regex.Match(...).Value` and then works with whatever comes back. That property is an empty string when nothing matches, so a mail without a code does not stop the test where the fault is. The refusals have a similar weakness: each one is a bare `Assert.False` on `TryVerifyResetCode`, and the error it hands back is looked at only for the expired code.

Take a first mail whose body is "Your code: 12345". The pattern wants six digits, so `code` becomes "". `Assert.NotEqual(code, dto.EmailResetCodeHash)` passes against any real hash, the wrong code under test shrinks to "x", and the failure most likely shows up only when the empty string is offered as the right code. With the new lines the test stops at the mail itself and says "Mail 1 carries no six-digit code: Your code: 12345", which leaves nothing to work out.

The second mail has its own version of this. `mails[1][2]` throws an `ArgumentOutOfRangeException` if only one mail is in the list, which speaks of an index and not of mail. I put both reads behind `ReadMailedCode`, which takes the number of mails expected so far. With one mail where two are due it reports "Expected 2 mail(s) so far, but 1 were sent." The existing `Assert.Single` check on the recipient stays, since it pins the address as well as the count.

The refusals matter more, because the error is what the user ends up reading. The comment in the test says that the authentication dialog tells an expired code by the word in the error. That makes the word part of the contract in both directions: an expired code has to carry it, and a refusal for another cause should not. Today only the first half is pinned. If a wrong code came back with "The code is wrong or expired", every present assertion would still pass, while the dialog would probably treat a typing mistake as an expiry.

So I split the check in two. `AssertRefused` verifies that the code is refused and that the reason is not blank, and it returns the reason. `AssertRefusedButNotAsExpired` builds on it and rejects the word. I use the stricter one for the altered code, for the five wrong codes and for the right code offered after them. The expired case uses the plain one and passes its result to the same `Assert.Contains`, so that check keeps its strength. The comparison is case-sensitive in both directions, which keeps the two halves consistent.

Both helpers take a short description of the situation, and this is what repairs the loop. At present, if the third of the five "wrong" attempts were accepted, the failure would name the line and nothing else, and all five attempts share that line. Now it reads "The code was accepted as wrong code 3 of 5." The same phrase completes the other two messages, so a blank reason or a misplaced "expired" is located just as precisely.

I considered asserting the full text of each refusal, as the failed send does with "Mailbox unavailable". That text comes from the test's own sender, so the test may own it. The wording of a wrong or locked-out code belongs to `EmailRecovery`, and fixing it here would make every rephrasing break a test without protecting anybody. Checking that a reason exists, and that it avoids the one word with a meaning, covers what the dialog depends on. Adding message arguments to the existing assertions alone would improve the output but leave the unchecked errors unchecked.

Two more refusals deserve a reason: a code that has been cleared, and a code asked for after its mail could not be sent. Neither test currently offers a code at that point. I offer the old code again after `ClearResetCode`, and a made-up six-digit code after the failed send, and require a refusal with a reason. I do not forbid the word "expired" there, because saying that no code is pending or that it has expired could be fair wording, and nothing in the test settles that.

These new expectations rest on the behaviour of `EmailRecovery`, so they still have to be checked against it. I expect a non-blank error for every refusal, including when no hash is stored, and a locked-out message that speaks of attempts or waiting. Should one of them fail, the message will quote the offending reason or name the situation, and the right answer is then to correct the error text rather than to relax the test.

The order of the steps is unchanged, which matters because wrong attempts are probably counted between calls. The altered code is still offered once before the right one, the loop still makes exactly five attempts, and the right code is still tried straight after them. The additional attempt in that test comes after the code has been cleared and the two fields have been checked, so it cannot disturb the count that the lock-out check depends on.

@@ -44,28 +44,28 @@
 
             Assert.True(EmailRecovery.GenerateAndSendResetCode(dto, "Plant 7", out var error), error);
             Assert.Equal("admin@example.org", Assert.Single(mails)[0]);
-            var code = Regex.Match(mails[0][2], @"\b\d{6}\b").Value;
+            var code = ReadMailedCode(mails, 1);
             Assert.NotEqual(code, dto.EmailResetCodeHash);
             Assert.True(dto.EmailResetCodeExpiresUtc > DateTime.UtcNow);
 
-            Assert.False(EmailRecovery.TryVerifyResetCode(dto, "x" + code, out error));
+            AssertRefusedButNotAsExpired(dto, "x" + code, "with a letter before it");
             Assert.True(EmailRecovery.TryVerifyResetCode(dto, code, out error), error);
 
             // The authentication dialog tells an expired code by the word in the error.
             dto.EmailResetCodeExpiresUtc = DateTime.UtcNow.AddMinutes(-1);
-            Assert.False(EmailRecovery.TryVerifyResetCode(dto, code, out error));
-            Assert.Contains("expired", error);
+            Assert.Contains("expired", AssertRefused(dto, code, "after its expiry"));
 
             // After five wrong codes even the right one is refused for a while.
             Assert.True(EmailRecovery.GenerateAndSendResetCode(dto, "Plant 7", out error), error);
-            code = Regex.Match(mails[1][2], @"\b\d{6}\b").Value;
+            code = ReadMailedCode(mails, 2);
             for (int i = 0; i < 5; i++)
-                Assert.False(EmailRecovery.TryVerifyResetCode(dto, "wrong", out error));
-            Assert.False(EmailRecovery.TryVerifyResetCode(dto, code, out error));
+                AssertRefusedButNotAsExpired(dto, "wrong", $"as wrong code {i + 1} of 5");
+            AssertRefusedButNotAsExpired(dto, code, "after five wrong codes");
 
             EmailRecovery.ClearResetCode(dto);
             Assert.Null(dto.EmailResetCodeHash);
             Assert.Null(dto.EmailResetCodeExpiresUtc);
+            AssertRefused(dto, code, "after it was cleared");
         }
 
         [Fact]
@@ -78,6 +78,9 @@
             Assert.Equal("Mailbox unavailable", error);
             Assert.Null(dto.EmailResetCodeHash);
             Assert.Null(dto.EmailResetCodeSentAtUtc);
+
+            // Whoever types a code all the same is told why it is refused.
+            AssertRefused(dto, "123456", "though no code could be mailed");
         }
 
         /// <summary>
@@ -103,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// The six-digit code in the latest mail, when exactly the expected number was sent so far.
+        /// </summary>
+        private static string ReadMailedCode(List<string[]> mails, int expectedMails)
+        {
+            Assert.True(mails.Count == expectedMails, $"Expected {expectedMails} mail(s) so far, but {mails.Count} were sent.");
+            var body = mails[expectedMails - 1][2];
+            var match = Regex.Match(body, @"\b\d{6}\b");
+            Assert.True(match.Success, $"Mail {expectedMails} carries no six-digit code: {body}");
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Checks that the code is refused with a reason, and returns that reason.
+        /// The situation completes the message of a failure, as in "after its expiry".
+        /// </summary>
+        private static string AssertRefused(SecurityDto dto, string code, string situation)
+        {
+            Assert.False(EmailRecovery.TryVerifyResetCode(dto, code, out var error), $"The code was accepted {situation}.");
+            Assert.False(string.IsNullOrWhiteSpace(error), $"The code was refused without a reason {situation}.");
+            return error;
+        }
+
+        /// <summary>
+        /// As AssertRefused, for a code the authentication dialog must not take for an expired one.
+        /// </summary>
+        private static void AssertRefusedButNotAsExpired(SecurityDto dto, string code, string situation)
+        {
+            var error = AssertRefused(dto, code, situation);
+            Assert.False(error.Contains("expired"), $"The code was refused as expired {situation}: {error}");
+        }
+
         private sealed class RecordingSender : IEmailSender
         {
             private readonly List<string[]> mails;
